A language picker cannot currently ask the text table which languages were loaded, so it has to keep its own list, which can drift from the translation files. Let callers get the loaded languages by code, in a stable order, each with the display name its own translations give. Use the code where no name is given, and leave out languages without any text. Existing lookups stay as they are.

The class already holds what a language menu needs. The comment on the translation map says that the outer key is a root element's local name and the inner map goes from entry ID to text, so the outer keys are the loaded languages. There is also a LanguageEntry constant with the value "_LANGUAGE", which is probably meant as the ID under which a translation file names its language. Both the constant and the map are private, though, so a caller has to know the codes in advance, and a hard-coded list goes stale as soon as a translation file is added or dropped.

I want one public method, GetAvailableLanguages, that walks the map and pairs each code with its display name. The name has to come from that language's own inner map, so I read the entry there directly. Going through GetText would be the wrong tool: it serves the current language and, as far as I can tell, falls back to English, so a language without a name could end up labelled with another language's name. Switching CurrentLanguage back and forth to collect the names would be worse, because a query should not disturb state that other code reads.

Two cases need a decision. If a table has no "_LANGUAGE" entry, I use the code as the name, since the language still works and should remain selectable. If a table has no entries at all, I skip it, because picking it would offer nothing of its own. A table whose only entry is "_LANGUAGE" still counts as having text and is listed; guessing how complete a translation is does not belong here.

Take two loaded tables: eng, with "_LANGUAGE" set to "English" and "OK" set to "OK", and deu, with only "OK" set to "Okay". Today no call hands back the pair of codes. With the new method the result is deu mapped to "deu", then eng mapped to "English". If a third table, fra, is present but empty, the result is unchanged. The order comes from a SortedDictionary with ordinal comparison, so it depends neither on the order in which files are loaded nor on the culture of the machine. Each call builds a fresh dictionary, so a caller that changes the result cannot damage the translations.

The method is purely additive and raises no event. I am not putting it on ITextTable, because other implementations of that interface may exist and would stop compiling; code that holds only the interface needs the concrete type for now. The constant also deserves a comment, since translators have to know what the entry is for. A test should pin down the named language, the fallback to the code, the skipped empty table, the ordering by code, and that changing one result leaves the next call unaffected.

@@ -19,6 +19,9 @@
         private const string Key = "ID";
         private const string Value = "Name";
 
+        /// <summary>
+        /// ID of the entry in which a translation file gives the display name of its own language.
+        /// </summary>
         private const string LanguageEntry = "_LANGUAGE";
 
         /// <summary>
@@ -156,6 +159,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Maps the code of each loaded language to its display name, ordered by code. The name is
+        /// the language's own LanguageEntry text, or the code when it has no such entry. The result
+        /// is a new dictionary on every call, so changing it does not affect the translations.
+        /// </summary>
+        public IDictionary<string, string> GetAvailableLanguages()
+        {
+            var languages = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var translation in XmlTranslations)
+            {
+                // A table without entries has no text of its own to offer.
+                if (translation.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                string displayName;
+                if (!translation.Value.TryGetValue(LanguageEntry, out displayName))
+                {
+                    displayName = translation.Key;
+                }
+
+                languages.Add(translation.Key, displayName);
+            }
+
+            return languages;
+        }
+
         protected void InvokeLanguageChanged()
         {
             // The local copy keeps the delegate fixed if handlers unsubscribe meanwhile; listeners
